The tooltip on a diplomacy event icon gives only a general title and the other empire's name, so a player with several contract icons must open each one to learn which treaty it concerns. Contract event tooltips should also name the treaty involved, when there is one. Contracts without a treaty keep today's text, and an entry with an unrecognised term must not break the icon.

The icon tooltip is finished in one step: $Player in the title is replaced with the sender's empire name, and the result goes straight to ConfigureTooltip. Nothing at that point looks at the message body, although the body is where the terms of the contract are. Two contract events of the same kind from the same empire therefore read identically, even when one concerns a treaty and the other only resources.

GetInvolvedTreaty already finds the first entry on a side whose term has category Treaty, so I build on it rather than write a second scan. A small helper splits the body on the newline, asks GetInvolvedTreaty about each side in turn, and returns the localised treaty title in parentheses, or an empty string. I append it after the $Player replacement, so the treaty title is left exactly as the localiser returns it. I prefer this to new localisation keys with a treaty placeholder, because those would need matching text in every language. The title comes from the term's _GuiDatatableElement, which probably has the same Title member that other GUI elements here use; the build confirms that.

The addition is limited to subjects starting with "Event.Contract". War declarations and alliance events keep their present tooltip: their titles probably say enough already, and I don't want to assume that an alliance message holds a list of terms. Within contract events, the first treaty found wins, starting with the first side. A deal carrying two different treaties names only one of them, which seems acceptable for a short tooltip.

There is one weakness to deal with on the way. GetInvolvedTreaty reads term.Category directly after the datatable lookup, so if the lookup returns null for an unknown key, it throws. Calling it while an icon is being configured would let one unrecognised entry stop the icon from appearing. I add a null test so that such an entry is skipped and the scan moves on to the next one. Any other use of the method gains the same tolerance, and recognised terms give the same result as before. The helper also returns nothing extra for an empty body or a treaty without GUI data, since the tooltip has not depended on either until now.

Suppose the title resolves to "Offer from Empire A" and the body is "Peace,1", a newline, then "Dust,50", where Peace is a treaty titled "Peace Treaty". Today the tooltip is "Offer from Empire A"; afterwards it is "Offer from Empire A (Peace Treaty)". With "Dust,50" on one side and "Dust,20" on the other, neither being a treaty, it stays "Offer from Empire A". A test should pin down both cases, a treaty found only on the second side, an unknown key placed before a treaty, and a war declaration whose text does not change.

@@ -210,6 +210,10 @@
         // Any $Player in the localised title becomes the sender's empire name, as GuiHelpers
         // builds it from the player and faction.
         this.line = this.line.Replace("$Player", GuiHelpers.GetEmpireName(playerController.Player, playerController.Player.Faction));
+        // Contract events also name the treaty they carry, so similar icons can be told apart
+        // without opening them. War and alliance subjects keep their plain title.
+        if (eventIcon.Message.Subject.StartsWith("Event.Contract", StringComparison.Ordinal))
+            this.line += this.GetTreatyTooltipSuffix(eventIcon.Message.Body);
         eventIcon.ConfigureTooltip(this.line);
         return true;
     }
@@ -492,12 +496,31 @@
                 if (termFields.Length > 0)
                 {
                     Term term = datatable.GetValue(termFields[0]);
-                    if (term.Category == (StaticString)"Treaty")
+                    // An entry whose key is not in the datatable is skipped.
+                    if (term != null && term.Category == (StaticString)"Treaty")
                         return term;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the localised title of the first treaty in a message body, as " (Title)", ready to
+    /// be appended to the icon tooltip. The sides are searched in order. It returns an empty string
+    /// when the body is empty or holds no treaty with a title to show.
+    /// </summary>
+    private string GetTreatyTooltipSuffix(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+            return string.Empty;
+        foreach (string sideBody in body.Split('\n'))
+        {
+            Term treaty = this.GetInvolvedTreaty(sideBody);
+            if (treaty != null && treaty._GuiDatatableElement != null)
+                return " (" + AGEcontrol.Localiser.LocalizeString(treaty._GuiDatatableElement.Title) + ")";
+        }
+        return string.Empty;
     }
 
     /// <summary>
